An enemy that is disabled while its spawn animation plays loses whatever should have come next: once enabled again, nothing starts its idle, attack or death. Such an enemy should start that animation when it is enabled again, while a fresh spawn request must still play in full. A death requested during the spawn should count as a death once it plays, so that repeated death requests leave it alone. If an enemy is given new animations, a running spawn should be followed by one of the new clips, and anything left over from an interrupted spawn should be forgotten.

The animator keeps its situation in three separate fields: isSpawning, isDying and postSpawnAnimation. Each Play method reads and writes some of them by hand, and the three do not always agree. The trouble all sits around the spawn window, where a request is stored now and carried out later by a different piece of code.

The clearest loss is in OnDisable. It unsubscribes updateSpawnAnimation and sets isSpawning to false, and its own comment admits that the stored follow-up is then never started. There is no counterpart that runs on enabling, so postSpawnAnimation stays filled but nobody reads it again until another spawn overwrites it. The enemy has been told to attack or die and this class does nothing about it.

With values: frames 0–7 at 12 fps give a window of about 0.533 s. If PlaySpawn runs at time 10.0, the window ends near 10.533. PlayAttack at 10.2 stores the attack clip. The object is disabled at 10.3 and enabled at 12.0. Under the present lines the handler is gone and no animation starts at 12.0 or later, until some caller makes a new request. Under the new lines the attack starts at 12.0, in OnEnable.

The second weakness is death. PlayDeath sets isDying only on the path where it plays the clip itself. When it is called mid-spawn it stores deathAnimation and returns, and updateSpawnAnimation later plays the stored clip without touching isDying. Take PlayDeath at 10.2 and again at 11.0: the first is stored and played when the window ends, but isDying is still false, so the second passes the guard and calls PlayAnimationByName for the death clip again. Whether that visibly restarts the clip depends on how the view treats a false second argument, which I still have to check, but the guard is clearly meant to stop the call. Under the new lines the state is Death once the follow-up starts, and the call at 11.0 does nothing.

The third weakness comes from storing the clip itself. postSpawnAnimation holds a reference to an AtlasAnimationData taken at request time. If SetAnimations runs during the window, the stored reference still points at the previous set, and its name is what gets played at the end. I know that the enemy initializer clears the view's animations and calls SetAnimations again on an existing enemy, so the old name may no longer be known to the view by then.

All three share one cause: what is playing and what comes next are not recorded in one consistent form. I could patch each spot, setting isDying in the update handler by comparing references and adding another flag for an interrupted spawn. That leaves four or five fields to keep in step. I prefer one small private enum, PlayState, with a currentState and a postSpawnState. Spawning and dying become values of the same field and cannot both be true, and the follow-up is remembered as a kind of animation, not as a particular clip.

The clip is then looked up through getAnimation at the moment it starts. That settles the replaced set without special handling: a follow-up of Idle stored before SetAnimations resolves to the new idle clip afterwards. The window's end time is already fixed in spawnAnimCompleteTimeSec, so a running spawn keeps its timing and only the clip after it differs.

Every start goes through startAnimation, which sets currentState, clears postSpawnState and calls the view. Because the scheduled end of the window uses the same method as a direct request, a death started from the window is recorded exactly like any other. Clearing the stored state there also means that a newer request made while the object is disabled supersedes the interrupted one, so enabling does not bring back something outdated.

For enabling, I considered resuming the spawn with its remaining time. That would put the animator back into the spawning state as soon as it is enabled, and PlaySpawn ignores calls in that state. A caller that enables an enemy and then asks for a spawn gets a full spawn today, and it would silently lose it. Starting the follow-up directly avoids this: currentState becomes Idle, Attack or Death, and a PlaySpawn straight after is accepted and plays from there.

OnEnable needs two conditions. If postSpawnState is None, nothing was interrupted, which covers the very first enabling. If currentState is Spawn, a spawn was requested while the component was disabled; its handler is subscribed and its window is running, so OnEnable must leave it alone. In OnDisable the unsubscription now sits behind a check for Spawn, which matches the only period in which PlaySpawn has the handler attached, and postSpawnState is deliberately kept.

Keeping it creates one new hazard, reuse. An enemy disabled mid-spawn with a stored death could be given another set of animations and then enabled, and it would open with the new set's death clip. SetAnimations therefore forgets the stored state unless a spawn is actually running. In the running case it must stay, because updateSpawnAnimation relies on there being a follow-up to start, and PlaySpawn always supplies at least Idle.

The ordinary behaviour has to stay put. During the window the latest of idle, attack and death still wins, including an idle that follows a death. Outside the window idle and attack are always passed to the view, and idle still hands on forceFromBeginning. The quest enemy controller calls PlaySpawn, PlayIdle(false), PlayAttack and PlayDeath, and none of those signatures change. The setup check stays at the front of those methods too.

One thing to verify in the engine is component order on enabling. OnEnable calls into the view on the same object, and the view's own enabling may come later. That is probably harmless, since the animator already plays on the view without asking about its enabled state, but if the view resets itself on enabling the follow-up would be lost again. Deferring the start to the next dispatcher update would be the fallback; I do not want that extra frame and extra state without a reason.

Tests should pin down the interrupted cases first: spawn, attack, disable, enable, and expect the attack clip; the same without the attack and expect idle; and the same with PlaySpawn after enabling, expecting a full spawn followed by idle. Then a death stored mid-spawn followed by a second PlayDeath after the window, expecting a single play call for the death clip. Finally, SetAnimations during a running spawn should lead to the new set's clip, and SetAnimations between disabling and enabling should leave enabling with nothing to start.

@@ -2,8 +2,9 @@
  * Plays an enemy's spawn, idle, attack and death animations on the AnimatedTexAtlasView on the
  * same object. SetAnimations must run before any Play method, or that method throws. Spawn plays
  * for a timed window. Idle, attack or death requests made during that window are only stored in
- * postSpawnAnimation. An update-dispatcher callback starts the stored animation once the window
- * ends.
+ * postSpawnState, where the latest one wins. An update-dispatcher callback starts the stored
+ * animation once the window ends. If the object is disabled before that, the stored animation
+ * starts when the object is enabled again.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
 		/// </summary>
 		public const float ANIMATION_TIME_RATIO = 0.8f;
 
+		private enum PlayState { None, Spawn, Idle, Attack, Death }
+
 		private AnimatedTexAtlasView animatedTexAtlasView;
 		public AnimatedTexAtlasView AnimatedTexAtlasView
 		{
@@ -46,26 +49,46 @@
 		private bool animationSetupCompleted;
 
 		private float spawnAnimCompleteTimeSec;
-		private bool isSpawning;
-		private bool isDying;
-		private AtlasAnimationData postSpawnAnimation;
+		private PlayState currentState = PlayState.None;
+		// What to start after the spawn. Outside of a running spawn this is only set when the spawn
+		// was interrupted by disabling.
+		private PlayState postSpawnState = PlayState.None;
 
 		private void Awake() 
 		{
 			updateDispatcher = DIFramework.AppContext.Container.GetRegisteredInstance<UpdateDispatcher>();
 		}
 
+		private void OnEnable()
+		{
+			// Starts the follow-up of a spawn that was interrupted by disabling. The spawn itself is
+			// not resumed, so a PlaySpawn right after enabling is not ignored.
+			if (currentState != PlayState.Spawn && postSpawnState != PlayState.None)
+			{
+				startAnimation(postSpawnState, false);
+			}
+		}
+
 		private void OnDisable()
 		{
-			// Disabling mid-spawn cancels the timer and clears isSpawning; the stored follow-up
-			// animation is then never started.
-			updateDispatcher.Updated -= updateSpawnAnimation;
-			isSpawning = false;
+			// Disabling mid-spawn cancels the timer. postSpawnState is kept for OnEnable.
+			if (currentState == PlayState.Spawn)
+			{
+				updateDispatcher.Updated -= updateSpawnAnimation;
+				currentState = PlayState.None;
+			}
 		}
 
 		public void SetAnimations(AtlasAnimationData spawnAnimation, AtlasAnimationData idleAnimation, 
 			AtlasAnimationData attackAnimation, AtlasAnimationData deathAnimation)
 		{
+			// A follow-up left by an interrupted spawn belongs to the previous animations. A running
+			// spawn keeps its follow-up, which is then taken from the new animations.
+			if (currentState != PlayState.Spawn)
+			{
+				postSpawnState = PlayState.None;
+			}
+
 			this.spawnAnimation = spawnAnimation;
 			// The frame count includes both ends. For example, frames 0–7 at 12 fps give 8 / 12 ≈
 			// 0.667 s, and after the 0.8 ratio ≈ 0.533 s.
@@ -85,6 +108,23 @@
 			animationSetupCompleted = true;
 		}
 
+		private AtlasAnimationData getAnimation(PlayState state)
+		{
+			switch (state)
+			{
+				case PlayState.Spawn:
+					return spawnAnimation;
+				case PlayState.Idle:
+					return idleAnimation;
+				case PlayState.Attack:
+					return attackAnimation;
+				case PlayState.Death:
+					return deathAnimation;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
 		private void checkSetupCompleted()
 		{
 			if (!animationSetupCompleted)
@@ -99,18 +139,14 @@
 
 			// A repeat PlaySpawn during spawning is ignored, so the timer is not reset and the
 			// update handler is not added twice.
-			if (isSpawning)
+			if (currentState == PlayState.Spawn)
 			{
 				return;
 			}
 
-			isDying = false;
-
-			isSpawning = true;
+			startAnimation(PlayState.Spawn, false);
 			// Idle plays after the spawn unless a later Play call replaces it.
-			postSpawnAnimation = idleAnimation;
-
-			AnimatedTexAtlasView.PlayAnimationByName(spawnAnimation.Name, false);
+			postSpawnState = PlayState.Idle;
 
 			spawnAnimCompleteTimeSec = Time.time + spawnAnimTimeSec;
 
@@ -121,66 +157,56 @@
 		{
 			checkSetupCompleted();
 
-			if (isSpawning)
-			{
-				postSpawnAnimation = idleAnimation;
+			startOrStoreAnimation(PlayState.Idle, forceFromBeginning);
+		}
+
+		public void PlayAttack()
+		{
+			checkSetupCompleted();
+
+			startOrStoreAnimation(PlayState.Attack, false);
+		}
+
+		public void PlayDeath()
+		{
+			checkSetupCompleted();
+
+			// Repeated death calls do not restart the death clip, even if it was started as the
+			// follow-up of a spawn. Idle, attack and spawn leave the Death state.
+			if (currentState != PlayState.Death)
+			{
+				startOrStoreAnimation(PlayState.Death, false);
+			}
+		}
+
+		private void updateSpawnAnimation()
+		{
+			if (Time.time >= spawnAnimCompleteTimeSec)
+			{
+				updateDispatcher.Updated -= updateSpawnAnimation;
+
+				startAnimation(postSpawnState, false);
+			}
+		}
+
+		private void startOrStoreAnimation(PlayState state, bool forceFromBeginning)
+		{
+			if (currentState == PlayState.Spawn)
+			{
+				postSpawnState = state;
 				return;
 			}
 
-			isDying = false;
-
-			AnimatedTexAtlasView.PlayAnimationByName(idleAnimation.Name, forceFromBeginning);
-		}
-
-		public void PlayAttack()
-		{
-			checkSetupCompleted();
-
-			if (isSpawning)
-			{
-				postSpawnAnimation = attackAnimation;
-				return;
-			}
-
-			isDying = false;
-
-			AnimatedTexAtlasView.PlayAnimationByName(attackAnimation.Name, false);
-		}
-
-		public void PlayDeath()
-		{
-			checkSetupCompleted();
-
-			if (isSpawning)
-			{
-				postSpawnAnimation = deathAnimation;
-				return;
-			}
-
-			// Repeated death calls do not restart the death clip; idle, attack and spawn clear
-			// isDying.
-			if (isDying)
-			{
-				return;
-			}
-
-			isDying = true;
-
-			AnimatedTexAtlasView.PlayAnimationByName(deathAnimation.Name, false);
-		}
-
-		private void updateSpawnAnimation()
-		{
-			if (Time.time >= spawnAnimCompleteTimeSec)
-			{
-				updateDispatcher.Updated -= updateSpawnAnimation;
-
-				isSpawning = false;
-
-				AnimatedTexAtlasView.PlayAnimationByName(postSpawnAnimation.Name, false);
-				// Cleared once the stored animation has been started.
-				postSpawnAnimation = null;
-			}
+			startAnimation(state, forceFromBeginning);
+		}
+
+		private void startAnimation(PlayState state, bool forceFromBeginning)
+		{
+			currentState = state;
+			// Whatever starts now replaces a stored follow-up.
+			postSpawnState = PlayState.None;
+
+			AnimatedTexAtlasView.PlayAnimationByName(getAnimation(state).Name, forceFromBeginning);
 		}
 	}
 }
